When the user picks another partner in the EIE selection dialog, the grid keeps showing the previous partner's items until the refresh button is pressed, so the wrong item is easily chosen. The grid should follow the user's partner choice immediately. Opening the dialog should not trigger extra loading.

The partner combo, cbPartner, is set up here with its size, tab index and TranslateIt, but nothing in that block reacts when its selection changes. The comment on btnRefresh_Click says that this button is what picks up the current partner combo selection. Between choosing a partner and pressing refresh, the combo and the grid therefore disagree, and in a dialog meant for choosing an item that is a trap.

I reload through FillGridData, the dialog's existing loading routine, so the automatic reload and the manual one should give the same rows. The event matters more than the body. SelectedIndexChanged and SelectedValueChanged also fire when code fills the combo or sets its value. dlgSalesLineEdit passes BuyerPartnerID to Setup, which probably preselects that partner, so either event would probably run needless queries while the dialog is still being prepared. SelectionChangeCommitted is raised only when the user changes the selection, and by then SelectedValue already holds the new choice.

Say the grid is loaded for partner 12 and the user picks partner 30. At present the combo reads 30 while the grid still holds the rows for 12 until refresh is pressed. With the handler attached, that pick calls FillGridData at once and the query is built with 30. If code sets the combo to 12 during opening, the handler does not run, so the number of loads on opening stays as it is.

One cost remains: stepping through partners with the arrow keys commits each step and so reloads each time. I accept that, because a delay timer would be a lot of machinery for a list the user normally clicks. The refresh button stays useful for reloading with the partner unchanged. A test should pin down that a user's pick causes one reload with the new partner, and that assigning the combo value from code causes none through this handler.

@@ -383,7 +383,20 @@
         }
 
         /// <summary>
-        /// Reloads the grid, picking up the current partner combo selection.
+        /// Reloads the grid as soon as the user picks another partner, so the rows always belong
+        /// to the partner shown in the combo.
+        /// </summary>
+        private void cbPartner_SelectionChangeCommitted(object sender,
+                                                    EventArgs e)
+        {
+            // This event is raised only for changes made by the user. Filling the combo or
+            // setting its value from code does not come here, so opening the dialog causes no
+            // additional query.
+            this.FillGridData();
+        }
+
+        /// <summary>
+        /// Reloads the grid on demand, picking up the current partner combo selection.
         /// </summary>
         private void btnRefresh_Click(object sender,
                                                     EventArgs e)
@@ -612,6 +625,7 @@
             this.cbPartner.Size = new System.Drawing.Size(392, 22);
             this.cbPartner.TabIndex = 107;
             this.cbPartner.TranslateIt = false;
+            this.cbPartner.SelectionChangeCommitted += new System.EventHandler(this.cbPartner_SelectionChangeCommitted);
             // 
             // pPanel5
             //
